The example host always opens the same small document: two hand-wired groups of eight objects. That is enough to show the RatsNest menu, but not to see how the plug-in copes with a larger, denser tangle. Trying that means editing and rebuilding the example each time. I want the example to take an optional count of extra components and an optional seed on the command line, and then add a reproducible, randomly wired tangle of that size. Running it with no arguments must open exactly the document it opens today, and bad arguments should print a short usage line instead of starting.

At the moment `Main` takes no arguments. It builds a fixed document with two groups. The first is a slider, two panels and two components. The second is a `Circle` component feeding `Area` and `Extrude`. All pivots are hard-coded, with x between 60 and 820 and y between 120 and 620. The only way to exercise the plug-in on anything bigger is to hand-write more `Add` calls and wiring, so the example is stuck at one small case.

My plan is to change `Main` to `Main(string[] args)` and read two optional integers. The first is the number of extra components to generate. The second is a seed for `System.Random`, so a given tangle can be reproduced exactly. It defaults to 1. With no arguments, `extra` stays 0 and the generated block is skipped, so the document keeps the same eight objects and the same wiring. If the count does not parse or is negative, or the seed does not parse, I print "Usage: example [extra components] [seed]" and return before any window opens. That beats silently ignoring a typo and launching the plain demo.

I am not replacing the hand-built groups with generated ones. Those groups are deliberate muddles, for example `divide` sitting to the right of the `slider` and `note` that feed it. They are a known, readable starting point. The generated tangle goes in a band below them, with x from 60 up to 900 and y from 720 up to 1200, so it does not pile onto the existing objects. Every new object goes through the existing local `Add` helper. That keeps the pivot, `ExpireLayout` and `doc.Objects.Add` steps the same as for the hand-made objects.

To wire the tangle I keep a list of the components created so far. Each new component gets one or two inputs and one or two outputs (`random.Next(1, 3)`). Each input is connected to a random output of an earlier component. Because sources always come from earlier components, the graph can never form a cycle, which a real Grasshopper document would reject. I track each component's output count in a parallel list instead of asking `Params.Output` for its size. The code only ever indexes those parameter lists, and I would rather rely on the number I passed to the `GH_Component` constructor. The first generated component has nothing earlier to draw from, so its inputs stay unwired. That is fine, since a dangling input is normal in a Grasshopper document. The list needs `System.Collections.Generic`, so that using is new.

Some examples. Running with no arguments still gives 8 objects in two groups. Running with `12 7` gives those same 8 plus 12 components named "Step 1" to "Step 12". Every run with `12 7` has the same positions and wiring. Changing the seed to `12 8` keeps the count but shuffles both. Running with `0` behaves like no arguments, `-3` prints the usage line, and `12 x` prints it too. When a tangle is generated, I also print a line giving its size and seed, so a layout worth revisiting can be recreated from the console output.

The header comment currently says the document has "two wired groups in a muddle". That stays true by default but is incomplete once the third group exists, so I am amending it to mention the optional generated group. Nothing else in the file changes. The editor, the `Instances` assignments, the plug-in info line, `PriorityLoad` and the Eto platform setup all stay as they are.

A check of this should pin down three things. With no arguments, the document holds exactly eight objects. With the same count and seed, two runs produce identical pivots and sources. With N extra components, every generated input that has a source points to an output of a component made earlier.

@@ -1,7 +1,9 @@
 // The host's part: what Grasshopper does before a user reaches the RatsNest menu. A document with
-// two wired groups in a muddle, the editor window over it, and the plug-in loaded as the host
+// two wired groups in a muddle (plus, if asked for on the command line, a generated tangle of
+// extra components), the editor window over it, and the plug-in loaded as the host
 // loads it, with the Eto platform the host supplies.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper;
@@ -13,8 +15,17 @@
 static class Program
 {
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments: a count of extra generated components and a seed for their tangle.
+        int extra = 0, seed = 1;
+        if ((args.Length > 0 && (!int.TryParse(args[0], out extra) || extra < 0)) ||
+            (args.Length > 1 && !int.TryParse(args[1], out seed)))
+        {
+            Console.WriteLine("Usage: example [extra components] [seed]");
+            return;
+        }
+
         var doc = new GH_Document();
         T Add<T>(T obj, float x, float y) where T : GH_DocumentObject
         {
@@ -43,6 +54,30 @@
         area.Params.Input[0].Sources.Add(circle.Params.Output[0]);
         extrude.Params.Input[0].Sources.Add(circle.Params.Output[1]);
 
+        // Optional third group: a generated tangle below the others. Each component draws its
+        // inputs only from components made before it, so the wiring never forms a cycle.
+        if (extra > 0)
+        {
+            var random = new Random(seed);
+            var made = new List<GH_Component>();
+            var outputCounts = new List<int>();
+            for (int i = 0; i < extra; i++)
+            {
+                int inputs = random.Next(1, 3);
+                int outputs = random.Next(1, 3);
+                var step = Add(new GH_Component($"Step {i + 1}", inputs, outputs),
+                    random.Next(60, 900), random.Next(720, 1200));
+                for (int j = 0; j < inputs && made.Count > 0; j++)
+                {
+                    int k = random.Next(made.Count);
+                    step.Params.Input[j].Sources.Add(made[k].Params.Output[random.Next(outputCounts[k])]);
+                }
+                made.Add(step);
+                outputCounts.Add(outputs);
+            }
+            Console.WriteLine($"Generated {extra} extra components (seed {seed})");
+        }
+
         var editor = new GH_DocumentEditor(doc);
         Instances.DocumentEditor = editor;
         Instances.ActiveCanvas = editor.Canvas;
